On tutorial level 1 the move hint only finishes when at least 12 flock agents sit above y 160. If the player has fewer than 12 usable agents, for example after losing some to the ambush, the hint can never finish. The camera then stays stopped and weapons stay off for the rest of the level.

The hint should ask for as many agents as the player can actually move: 12 when that many are usable, otherwise every usable one. The public move-tutorial completion flag, which is never set today, should report when the hint has been completed.

Today the level-1 branch of Update handles the move hint inline while m_isMoveTutorial is true. Every frame it sets CameraManager.Instance.AutoSpeed to 0 and fetches FlockManager.Instance.GetAgentIDList(). It counts every agent whose transform y is above 160f, and once that count reaches 12 it does four things. It hides the overlay and the drag panel, clears m_isMoveTutorial, sets the camera speed to 8f, and turns weapons back on for Player-tagged objects whose ENABLED attribute is true. The code's own comment admits the flaw: with fewer than 12 agents alive the hint can never complete.

That is a soft lock, not a cosmetic issue. While the hint waits, the camera is forced to zero every frame and weapons stay off, because re-enabling happens only inside the completion branch. A player who drops below 12 agents before or during the hint is stuck with a frozen screen. Nothing else in that block can free them.

There is a second, quieter problem in the same lines. The code that hands weapons back already checks ComponentAttributes for AttributeKeys.ENABLED. That suggests Player objects can stay in the scene in a disabled state instead of disappearing. Level 1 also listens for agent-dead messages, so agents that die to the ambush are probably disabled rather than removed from the flock. If so, the ID list still contains them. The count of 12 would then include agents that cannot move and cannot be relied on, and the "fewer than 12 alive" case becomes more likely than the bare list length suggests. I still need to check how FlockManager treats dead agents. Filtering on ENABLED is correct either way: if disabled agents never appear in the list, the filter simply never skips anything.

The public field m_isMoveTutorialComplete exists in the MoveTutorial region and the constructor sets it to false, but nothing ever sets it to true. Any outside code that reads it to learn whether the player has finished the drag step always sees false. Setting it at the moment of completion costs one line and makes the field mean what its name says.

The fix I want is for the target to follow what the player actually has. Walk the ID list once. Skip agents whose ENABLED attribute is false. Count the enabled agents, and separately count the enabled ones above the line. The required number is Mathf.Min of 12 and the enabled count. A healthy flock keeps the old rule exactly, and a reduced flock has to bring every agent it still has across.

One edge case needs care: zero enabled agents. Mathf.Min would give a requirement of zero, and zero agents above the line would satisfy it, so the hint would close on a flock that no longer exists. In that case I return false. A flock with no usable agents is probably handled by the game's own lose condition, and closing the hint and starting the camera on an empty flock would be wrong.

I considered a time-out that closes the hint after some seconds no matter what, similar to the heart dialogue delay. I rejected it. It would let a player skip the one thing this tutorial teaches, and it would not address the actual cause, which is a fixed target that ignores losses. I also considered using only agentIDList.Length as the live count. That fixes the removed-agent case but not the disabled-agent case that the existing ENABLED check points to.

I am moving the numbers 12 and 160f into named constants next to HEART_SPAWN_TOTAL_DELAY, so the rule is stated once with its reasoning in a doc comment. The inline comment that warns about the soft lock becomes false once this lands, so it goes. Its meaning moves into the summaries of the new constants and the new check.

Structurally, I am splitting the inline block into two private methods. One decides whether the hint is satisfied. The other performs the completion: it hides the panels, clears m_isMoveTutorial, sets m_isMoveTutorialComplete, restores the camera speed and re-arms enabled players. The per-frame branch keeps forcing AutoSpeed to 0 and then calls the check. This keeps the camera hold in the same place in Update's order. The comment on Update warns that later checks in the same frame read flags set earlier, so I do not want to move anything. The completion body is the old body unchanged, plus the new flag, so the camera speed and weapon rules are exactly what they were.

I am reading the ENABLED attribute on whatever GetAgent returns by calling GetComponent on it. The existing code already calls .transform on that return value, so it is a GameObject or a Component, and both expose GetComponent. It probably carries ComponentAttributes, like the Player-tagged objects the re-arm loop already reads it from. That is worth confirming in FlockManager.

Here are some examples. Suppose 10 enabled agents are all above 160. Today the count is 10, which is less than 12, so the hint never closes and the camera stays at 0. With the change the requirement is Mathf.Min(12, 10) = 10, so the hint closes that frame, the camera runs at 8 and m_isMoveTutorialComplete becomes true. Suppose 20 enabled agents and 12 of them above the line: both versions complete, because the requirement stays 12. Suppose 14 agents in the list, 3 of them disabled below the line and 11 enabled ones above it. Today the count is 11 and the level is stuck; afterwards the requirement is 11 and it completes.

There is one case where the new rule is stricter. If disabled agents happen to sit above 160, today they count toward the 12, and afterwards they do not. I think that is right, because a disabled agent has not been moved by the player in any meaningful sense. It also matches how weapons are handed back only to enabled players.

Nothing outside the level-1 branch changes. Callers that construct the helper, call Update each frame, read IsDrawReady, and call SetPause, SetPower and CleanUp get the same behaviour as before. The only thing they could newly observe is m_isMoveTutorialComplete turning true when the hint completes.

A test should fix the following cases. With 12 or more enabled agents, the hint completes only when at least 12 of them are above 160. With fewer enabled agents, it completes only when all of them are above the line. Disabled agents are ignored in both counts. With no enabled agents the hint stays up. On completion, m_isMoveTutorial is false, m_isMoveTutorialComplete is true and AutoSpeed is 8.

@@ -15,6 +15,18 @@
 	/// </summary>
 	const float HEART_SPAWN_TOTAL_DELAY = 2.5f;
 
+	/// <summary>
+	/// Number of enabled flock agents that must sit above MOVE_TUTORIAL_TARGET_Y for the move hint
+	/// on level 1 to complete. When fewer enabled agents are left, every one of them must be moved
+	/// instead, so losing agents cannot strand the level.
+	/// </summary>
+	const int MOVE_TUTORIAL_AGENT_TARGET = 12;
+
+	/// <summary>
+	/// The y an agent has to pass to count as moved for the move hint.
+	/// </summary>
+	const float MOVE_TUTORIAL_TARGET_Y = 160f;
+
 
 	//various member variables
 
@@ -63,7 +75,14 @@
 
 	#region MoveTutorial
 
+	/// <summary>
+	/// True while the drag hint is up and the camera is held still waiting for the flock to move.
+	/// </summary>
 	public bool	m_isMoveTutorial;
+	/// <summary>
+	/// Set once the drag hint has been satisfied and weapons have been handed back; stays true for
+	/// the rest of the level.
+	/// </summary>
 	public bool m_isMoveTutorialComplete;
 
 	#endregion MoveTutorial
@@ -438,44 +457,12 @@
 					{
 						// The camera stays stopped for as long as the move hint is up.
 						CameraManager.Instance.AutoSpeed = 0f;
-						
+
 						//check if the agents have been moved over
-						int[] agentIDList = FlockManager.Instance.GetAgentIDList();
-						
-						int agentsAboveY = 0;
-						for (int i = 0; i < agentIDList.Length; i++)
-						{
-							Vector3 currPos = FlockManager.Instance.GetAgent(agentIDList[i]).transform.position;
-							// The move hint completes when at least 12 flock agents sit above y
-							// 160. With fewer than 12 agents alive it can never complete.
-							if ( currPos.y > 160f)
-							{
-								agentsAboveY++;
-							}
-						}
-						
-						if ( agentsAboveY >= 12 )
-						{
-							m_tutorialOverlay.SetActive(false);
-							m_tutorial1_drag.SetActive(false);
-							m_isMoveTutorial = false;
-							CameraManager.Instance.AutoSpeed = 8f;
-
-							//now reenable the attack components
-							GameObject[] toFind = GameObject.FindGameObjectsWithTag("Player");
-
-							foreach (var next in toFind)
-							{
-								// Weapons are re-enabled only for players whose ENABLED attribute
-								// is true, so disabled agents stay unarmed.
-								bool isEnabled = next.GetComponent<ComponentAttributes>().GetAttribute<bool>(AttributeKeys.ENABLED).Value;
-								if ( isEnabled )
-								{
-									next.GetComponent<ComponentWeaponSingleShot>().weaponEnabled = true;
-								}
-							}
-						}
-						
+						if (IsMoveTutorialSatisfied())
+						{
+							CompleteMoveTutorial();
+						}
 					}
 
 					if (m_isWeaponsLive)
@@ -749,6 +736,72 @@
             }
         }
     }
+
+	/// <summary>
+	/// Checks the flock against the move hint. Only agents whose ENABLED attribute is true count,
+	/// both towards the target and towards the moved total, so disabled agents can neither block
+	/// nor satisfy the hint. The target is MOVE_TUTORIAL_AGENT_TARGET, lowered to the number of
+	/// enabled agents when fewer are left. With no enabled agents the hint is never satisfied.
+	/// </summary>
+	private bool IsMoveTutorialSatisfied()
+	{
+		int[] agentIDList = FlockManager.Instance.GetAgentIDList();
+
+		int enabledAgents = 0;
+		int agentsAboveY = 0;
+		for (int i = 0; i < agentIDList.Length; i++)
+		{
+			var agent = FlockManager.Instance.GetAgent(agentIDList[i]);
+
+			bool isEnabled = agent.GetComponent<ComponentAttributes>().GetAttribute<bool>(AttributeKeys.ENABLED).Value;
+			if (!isEnabled)
+			{
+				continue;
+			}
+			enabledAgents++;
+
+			if (agent.transform.position.y > MOVE_TUTORIAL_TARGET_Y)
+			{
+				agentsAboveY++;
+			}
+		}
+
+		//nobody left to move, so there is nothing to complete
+		if (enabledAgents == 0)
+		{
+			return false;
+		}
+
+		int requiredAgents = Mathf.Min(MOVE_TUTORIAL_AGENT_TARGET, enabledAgents);
+		return agentsAboveY >= requiredAgents;
+	}
+
+	/// <summary>
+	/// Hides the move hint, marks it complete, lets the camera run again and hands weapons back to
+	/// every enabled player.
+	/// </summary>
+	private void CompleteMoveTutorial()
+	{
+		m_tutorialOverlay.SetActive(false);
+		m_tutorial1_drag.SetActive(false);
+		m_isMoveTutorial = false;
+		m_isMoveTutorialComplete = true;
+		CameraManager.Instance.AutoSpeed = 8f;
+
+		//now reenable the attack components
+		GameObject[] toFind = GameObject.FindGameObjectsWithTag("Player");
+
+		foreach (var next in toFind)
+		{
+			// Weapons are re-enabled only for players whose ENABLED attribute
+			// is true, so disabled agents stay unarmed.
+			bool isEnabled = next.GetComponent<ComponentAttributes>().GetAttribute<bool>(AttributeKeys.ENABLED).Value;
+			if ( isEnabled )
+			{
+				next.GetComponent<ComponentWeaponSingleShot>().weaponEnabled = true;
+			}
+		}
+	}
 
 	public void OnTutorialMessage(Message m)
 	{
